Multi-choice questions can be answered with several choices, but the participant-side lookups cannot return them all for one question. The single-question lookup hands back only whichever matching row the database lists first. The list lookup covers every question in the session and leaves the caller to sort the rows out. Screens that redisplay or review one question need every stored answer a participant gave to it, in a stable order. They need them both as answer objects and as question/answer text rows. Existing lookups should keep behaving exactly as they do now.

Today the service offers three ways to read back what a participant stored. GetMultiQuesAnswerByParticipent with four values filters on AnswerId as well as QuestionId, so the caller must already know the answer it is looking for. GetMultiQuesAnswerByParticipent1 drops the AnswerId filter, but it still returns only dt.Rows[0]. Its own comment says a participant with several answers to one question still gets a single row back. GetAllMultiQuesAnswerByParticipent returns every row for the session and participant, across every question.

Take participant "P1" in session "S1" who ticked answers 21 and 23 on question 7, stored as rows with ID 100 and 101. GetMultiQuesAnswerByParticipent1(7, "S1", "P1") returns one object, and with no ORDER BY it is not even certain which one. GetAllMultiQuesAnswerByParticipent("S1", "P1") returns both rows, plus every row for every other question in the session. The caller must then filter by QuestionId itself. The text view GetMultiQuesAnswerByParticipentView has the same breadth: all questions, no narrowing.

I want two overloads that take QuestionId alongside SessionId and ParticipentId. The first is GetAllMultiQuesAnswerByParticipent(int, string, string), returning objects. The second is GetMultiQuesAnswerByParticipentView(int, string, string), returning the joined question and answer text. For the example, the object overload returns two elements, ID 100 then 101. The view returns two rows carrying the question text of question 7 and the answer texts for 21 and 23, in the same order.

I am adding new overloads rather than widening GetMultiQuesAnswerByParticipent1. That method returns a single object, and callers probably depend on it returning null when nothing matches. Turning it into an array would break them. The existing two-argument overloads must also keep their results and their unordered output, so I leave their SQL untouched. Overloading on the leading int parameter does not clash with the string-only versions, because the argument lists differ in count.

Both new queries end in ORDER BY on the stored row's ID. The current methods rely on whatever order the database produces. For a list that a screen puts back into checkboxes or a review grid, insertion order is the natural and repeatable choice. The object query orders by ID. The join orders by MultiQuesAnswerByParticipent.ID to stay unambiguous, since all three tables have an ID column.

The object query copies the pattern of GetMultiQuesAnswerByParticipent1: QuestionId is appended as an integer, and both strings go through Quote inside single quotes. So a null SessionId still compares against '' exactly as it does elsewhere. The view overload reuses the inner joins of the existing view. It filters the question with MultiChoiceQues.ID, the way GetMultiQuesAnswerByQuesion already does, rather than with the stored QuestionId column.

That choice has an edge case worth stating. The view still drops any stored row whose AnswerId has no matching MultiChoiceQuesAnswer, so it can return fewer rows than the object overload. It filters on the question that owns the answer. A stored row whose QuestionId disagrees with its answer's question would appear in one list and not the other. I consider that the right reading for a text view built from answer text, and it matches how the existing question view behaves.

Turning rows into an array is currently written inline in GetAllMultiQuesAnswerByParticipent. I do not want a second copy of that GetUpperBound loop. So I move it into a private static helper beside Quote, which takes a DataTable and returns the wrapped array. Both list methods return its result. The comment about GetUpperBound(0) being Count - 1 and the empty-table case moves with the loop. The helper keeps row order and still yields an empty array for no rows. GetAllMultiQuesAnswerByParticipent(string, string) therefore returns exactly what it returns today.

I also extend the comment on GetMultiQuesAnswerByParticipent1 to point readers at the new overload when they need every row. The statement it makes is still true. It simply no longer leaves the reader without an alternative.

A test should seed two answers from one participant to the same question in a session, and one more answer from them to another question. The new object overload should return exactly the first two, ordered by ID. The view overload should return the same two IDs with the expected question and answer text. GetMultiQuesAnswerByParticipent1 should still return a single object. The two-argument GetAllMultiQuesAnswerByParticipent should still return all three rows. A participant with no answers to the question should get an empty array and an empty table, not null.

@@ -102,6 +102,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps every row of dt in a MultiQuesAnswerByParticipent, keeping the row order. An
+        /// empty table gives an empty array.
+        /// </summary>
+        private static MultiQuesAnswerByParticipent[] ToMultiQuesAnswerByParticipentArray(System.Data.DataTable dt)
+        {
+            MultiQuesAnswerByParticipent[] ms =
+              new MultiQuesAnswerByParticipent[dt.Rows.Count];
+
+            // GetUpperBound(0) is Count - 1, so each row fills one slot. With no rows the array is
+            // empty and the loop never runs.
+            for (int i = 0; i <= ms.GetUpperBound(0); i++)
+            {
+                ms[i] = new MultiQuesAnswerByParticipent(dt.Rows[i]);
+            }
+
+            return ms;
+        }
+
         public MultiQuesAnswerByParticipent GetMultiQuesAnswerByParticipent(int ID)
         {
             // Only the first row is used. A missing ID returns null rather than throwing.
@@ -136,7 +155,8 @@
 
         /// <summary>
         /// Unlike the overload above, AnswerId is not filtered. A participant with several answers
-        /// to one question still gets a single row back.
+        /// to one question still gets a single row back. GetAllMultiQuesAnswerByParticipent with a
+        /// QuestionId returns all of them.
         /// </summary>
         public MultiQuesAnswerByParticipent GetMultiQuesAnswerByParticipent1(int QuestionId,  string SessionId, string ParticipentId) {
             string ss = "SELECT * FROM  MultiQuesAnswerByParticipent  WHERE QuestionId = " + QuestionId  + " AND  SessionId = '" + Quote(SessionId) + "' AND ParticipentId = '" + Quote(ParticipentId) + "'";
@@ -149,6 +169,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every row a participant stored for one question in a session, in ID order, so
+        /// a question answered with several choices gives all of them. No match gives an empty
+        /// array.
+        /// </summary>
+        public MultiQuesAnswerByParticipent[] GetAllMultiQuesAnswerByParticipent(int QuestionId, string SessionId, string ParticipentId)
+        {
+            string ss = "SELECT * FROM MultiQuesAnswerByParticipent  WHERE QuestionId = " + QuestionId + " AND SessionId = '" + Quote(SessionId) + "' AND ParticipentId = '" + Quote(ParticipentId) + "' ORDER BY ID";
+            System.Data.DataTable dt = ut.ExecuteQuery(ss);
+            return ToMultiQuesAnswerByParticipentArray(dt);
         }
 
         public System.Data.DataTable GetMultiQuesAnswerByParticipentView(string SessionId, string ParticipentId)
@@ -164,6 +196,19 @@
             return dt;
         }
 
+        public System.Data.DataTable GetMultiQuesAnswerByParticipentView(int QuestionId, string SessionId, string ParticipentId)
+        {
+            // Same joins as the overload above, narrowed to one question and ordered by the stored
+            // row's ID, so every answer text the participant chose for it is listed.
+            string ss = "SELECT MultiQuesAnswerByParticipent.ID, MultiChoiceQues.Question, MultiChoiceQuesAnswer.Answer " +
+                 "FROM (MultiChoiceQues INNER JOIN MultiChoiceQuesAnswer ON MultiChoiceQues.ID = MultiChoiceQuesAnswer.QuestionId) INNER JOIN MultiQuesAnswerByParticipent ON MultiChoiceQuesAnswer.ID = MultiQuesAnswerByParticipent.AnswerId " +
+                " WHERE MultiChoiceQues.ID = " + QuestionId + " AND MultiQuesAnswerByParticipent.SessionId = '" + Quote(SessionId) + "' AND " +
+                " MultiQuesAnswerByParticipent.ParticipentId = '" + Quote(ParticipentId) + "'" +
+                " ORDER BY MultiQuesAnswerByParticipent.ID";
+            System.Data.DataTable dt = ut.ExecuteQuery(ss);
+            return dt;
+        }
+
         public System.Data.DataTable GetMultiQuesAnswerByQuesion(int QuestionId, string SessionId)
         {
             string ss = "SELECT  MultiQuesAnswerByParticipent.ID ,MultiQuesAnswerByParticipent.ParticipentId, MultiChoiceQuesAnswer.Answer " +
@@ -177,17 +222,7 @@
         {
             string ss = "SELECT * FROM MultiQuesAnswerByParticipent  where SessionId =  '" + Quote(SessionId) + "' AND  ParticipentId = '" + Quote(ParticipentId) + "'";
             System.Data.DataTable dt = ut.ExecuteQuery(ss);
-            MultiQuesAnswerByParticipent[] ms =
-              new MultiQuesAnswerByParticipent[dt.Rows.Count];
-
-            // GetUpperBound(0) is Count - 1, so each row fills one slot. With no rows the array is
-            // empty and the loop never runs.
-            for (int i = 0; i <= ms.GetUpperBound(0); i++)
-            {
-                ms[i] = new MultiQuesAnswerByParticipent(dt.Rows[i]);
-            }
-
-            return ms;
+            return ToMultiQuesAnswerByParticipentArray(dt);
         }
 
         public System.Data.DataTable GetSessionList()
